Panel accepts any size, corner radius and border without checking them. A zero or negative size, or a negative radius or border, probably fails deep inside texture creation, or quietly yields a meaningless sprite. Nothing says which panel was at fault. A radius too large for the panel also gives slice borders that overlap. Bad inputs should give a clear message naming the panel, and oversized corners should degrade safely.

Panel creates a width×height RGBA texture, fills it pixel by pixel from two rounded-rectangle distance tests, and returns a nine-sliced sprite whose slice border is radius + border + 1 on every side. None of the four numeric inputs is checked. A width or height of zero or less goes straight into the Texture2D constructor and into a Color array of width * height elements. The best case is a generic engine exception that names neither the panel nor the bad argument. A negative radius is caught by the Mathf.Max clamp for the inner radius, but it still reaches the outer distance test as a negative radius, and a negative border reaches the inner test as a negative inset. It also gives a slice value that can be zero or negative, which cannot be a valid nine-slice border.

For those cases I want Panel to fail at its entry with an ArgumentOutOfRangeException. The exception names the offending parameter and the name the caller passed, such as "LobbyRow" or "RoyalButton_" plus a kind, along with the values received. There is no sensible way to draw a zero-sized or negative-radius panel, so clamping them silently would only hide a caller bug. Throwing is right here.

The slice border needs a different treatment. The slice is derived from radius and border, and it can exceed half the smaller side when a caller asks for generous corners on a small panel. Take Panel(40, 40, 24, 3). The slice is 28 on each side, so the left and right borders together claim 56 of 40 pixels, and the same happens vertically. Today that Vector4 goes into Sprite.Create unchanged, so the nine-slice regions overlap and stretching the sprite probably misbehaves. The pixels themselves are still a valid rounded shape, so this is recoverable. I clamp slice to Mathf.Min(width, height) * .5f, which gives 20 in that example, and log a Debug.LogWarning that names the panel, the requested slice and the limit. That keeps the panel usable and still points at the odd inputs. Throwing here would risk breaking a caller whose art currently looks acceptable.

Existing callers are unaffected. Panel(96, 48, 13, 2, …) gives a slice of 16 against a limit of 24. Panel(96, 64, 10, 2, …) gives 13 against 32. Neither hits the new checks, and their pixels, pivot and slice stay identical. The third caller passes its own width, height, radius and border through, so it only sees a difference if it already passes a nonsensical combination. The comment above the slice computation needs one more sentence to mention the clamp. Its radius-24 example stays correct for any panel at least 56 pixels on its smaller side. Icon uses a fixed 64-pixel size, so it needs no such validation.

Tests should pin the following. Panel with width 0 or height -1 throws ArgumentOutOfRangeException with ParamName "width" or "height" and a message containing the sprite name. Negative radius or border throws with ParamName "radius" or "border". Panel(40, 40, 24, 3) returns a sprite whose border is (20, 20, 20, 20) and logs one warning. The two known button and lobby calls keep borders of 16 and 13 with no warning.

@@ -33,6 +33,12 @@
 
     public static Sprite Panel(int width, int height, int radius, int border, Color fill, Color edge, string name)
     {
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                $"Panel '{name}' needs a positive size, got {width}×{height}.");
+        if (radius < 0 || border < 0)
+            throw new System.ArgumentOutOfRangeException(radius < 0 ? nameof(radius) : nameof(border),
+                $"Panel '{name}' needs a non-negative radius and border, got radius {radius} and border {border}.");
         var texture = NewTexture(width, height, name);
         var pixels = new Color[width * height];
         for (var y = 0; y < height; y++) for (var x = 0; x < width; x++)
@@ -46,8 +52,16 @@
         }
         texture.SetPixels(pixels); texture.Apply();
         // The slice border covers the corner radius plus the border. With radius 24 and border 3,
-        // 28 pixels on each side stay unstretched.
+        // 28 pixels on each side stay unstretched. The slice is capped at half the smaller side so
+        // opposite slice borders never overlap.
         float slice = radius + border + 1;
+        float maxSlice = Mathf.Min(width, height) * .5f;
+        if (slice > maxSlice)
+        {
+            Debug.LogWarning($"Panel '{name}' with radius {radius} and border {border} needs a {slice}px slice border, " +
+                $"but a {width}×{height} texture allows at most {maxSlice}px; clamping.");
+            slice = maxSlice;
+        }
         var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 100, 0, SpriteMeshType.FullRect, new Vector4(slice, slice, slice, slice));
         // HideAndDontSave keeps the sprite out of the hierarchy and out of saved scenes, so Unity
         // does not unload it on its own.
